The numeric ids of the three mailbox flags are spelled out by hand in every field lookup method of EmailViewType, and each lookup also depends on the last decimal digit of the id. A mistyped id or digit compiles cleanly and makes one flag silently unreadable, unsettable or undescribed. The per-flag definition and attribute answers are repeated in the same way.

Make each id and each flag's metadata stated in one place, so the lookups cannot drift apart. Ids, names, field order, return values and the handling of unknown ids must stay exactly as they are.

The field methods of this class all answer the same question: which of three flags does this number mean? Today each of them answers it from scratch. The id of smtpmailbox, 978334, stands seven times in code: once each in getFieldValue, setFieldValue, getNameToFieldId, getAllFields and getFieldAttribute, and twice in getFieldDef, where it is compared and then passed to the definition. The ids of usermailbox and journalmailbox follow the same pattern.

On top of that, every lookup has two steps. It switches on fieldId % 10 and then compares the full id inside the case. The case label is therefore a second fact derived by hand from the id, 4 for 978334, 5 for 11574685 and 7 for 5296777. If someone puts a comparison under the wrong digit, it can never be true, and nothing complains.

That silence is the real weakness. In getFieldValue a mistyped id gives false, which is also the normal answer for a flag that was never assigned. In setFieldValue it means the assignment is dropped without an exception. In getFieldDef it means null. A caller sees a flag that looks unset, not an error that points at the wrong number.

I want one named constant per flag and a plain switch on the full id. The constants go beside the backing fields and markers, since that is where the per-flag state already stands. Once the methods use names, a typing error in a name fails to compile. Two flags given the same id fail to compile too, because a switch rejects duplicate case labels. The present form gives neither protection.

Dropping the last-digit step loses nothing. The full comparison is what decides the result today, and the digit only narrows down which comparison is made. With three integer labels I see no reason to choose buckets by hand; the language handles a sparse switch well enough. I could keep the modulo and only name the ids, but then the digits would remain as unexplained numbers tied to constants defined elsewhere.

Another option is a static table of names, ids and delegates that all the methods walk through. It would hold everything in one spot, but it replaces readable property access with indirection for only three flags. It would also tempt me to hand out shared definition or attribute objects, whereas the methods create a new object on each call today. The switch keeps that behaviour with less machinery.

Take getFieldValue with 978334 on a fresh instance. At present the digit is 4, the full comparison holds, fieldValue becomes true from the field default, and the method returns false because the marker is still false. With the new switch the id matches its label directly, fieldValue again becomes true and the result is again false. The comment warning callers to check the result before using the value stays, since it is still accurate.

Now take 978344, which shares the last digit but is not a known id. Today it enters case 4, fails the comparison and returns false without touching fieldValue. Under the full-id switch it goes to the default branch, which also returns false and leaves fieldValue alone. A negative id such as -978334 has remainder -4, so it already reaches the default today and continues to do so. The 0 that getNameToFieldId gives for an unknown name behaves the same way.

In setFieldValue the order of checks matters because of the cast. An unknown id must be ignored even when the accompanying object is null or not a bool, and that holds because the cast sits inside the matching case. For a known id the unboxing still throws on such a value, and the assignment still goes through the property so that the marker is set. The remark about ignored ids has to be reworded, as it speaks of a mismatch within the same case, which can no longer happen.

The definitions are written out twice, once in getFieldDef and once in getAllFields, with the same name, type and two false arguments. I let getAllFields ask getFieldDef for each id, so a definition has a single source. The list order stays smtp, user, journal, and each call still yields newly built objects. The one subtle point is that getFieldDef is overridable, so a derived class that overrides it would now influence the list. There is probably no such class, but that is worth checking.

getFieldAttribute holds three copies of one inner switch, and all three give an XmlAttributeAttribute for the XML query, an IMWSDataMember for the data member query and null otherwise. I stack the three id labels over a single copy. If one flag later needs a different answer, its label can be split off again. The final return null after the outer switch becomes unreachable, so it goes together with its comment about the last digit, and the default branch covers every unknown id.

getElementInstance carries the same modulo switch with nothing but a default that breaks, followed by return null. It selects nothing, so only the return needs to remain. Leaving it would keep a trace of a scheme that no other lookup follows. The file's opening comment also describes the switch on fieldId % 10 and must describe the full-id lookup instead.

The change should be invisible from outside. CvAdvancedSearchGroup keeps an EmailViewType field and creates one with new EmailViewType(), and private constants do not affect that constructor. Being constants, they are not instance state either, so they add nothing to a serialized object. I keep the numeric values exactly as they are, because stored data or a peer may depend on them, and the comment on the constants says they must not change.

A test should pin the literal numbers and not merely check the methods against each other, since a wrong constant would now be wrong consistently everywhere. For each flag it should resolve the name to the expected id, set false through that id, and read back false with a true result. It should check the definition and both attribute answers, and the order of the full list. It should also pass 0, 978344 and a negative id to each lookup and expect false, null or no effect, including a set call with a null value that must not throw.

@@ -3,8 +3,8 @@
  * XML/data-contract attributes and through the field-id reflection methods of CSMessageBase. Each
  * flag pairs a value with a Specified marker: the public setters and setFieldValue set the marker,
  * and getFieldValue reports it, so callers can tell an explicitly assigned flag from its default.
- * Field lookups in the get/set/def/attribute methods first switch on fieldId % 10 and then compare
- * the full id, so an unknown id falls through to false or null. getEmailViewTypeasInt packs the
+ * Field lookups in the get/set/def/attribute methods switch on the full id through the named id
+ * constants, so an unknown id falls through to false or null. getEmailViewTypeasInt packs the
  * three flags into one small integer.
  */
 using System;
@@ -126,35 +126,21 @@
 
         public override bool getFieldValue(int fieldId, ref object fieldValue) {
 
-            // Each id's last decimal digit selects the case (978334 → 4, 11574685 → 5, 5296777 →
-            // 7); the full comparison inside each case rejects other ids sharing that digit.
-            switch (fieldId % 10) {
-
-                case 4:
-                    if (fieldId == 978334)
-                    {
-                        fieldValue = this.smtpmailbox;
-                        // fieldValue is filled even when the flag was never set, but the return
-                        // value is then false, so callers should check it before using fieldValue.
-                        return this.smtpmailboxFieldSpecified;
-                    }
-                    return false;
-
-                case 5:
-                    if (fieldId == 11574685)
-                    {
-                        fieldValue = this.journalmailbox;
-                        return this.journalmailboxFieldSpecified;
-                    }
-                    return false;
-
-                case 7:
-                    if (fieldId == 5296777)
-                    {
-                        fieldValue = this.usermailbox;
-                        return this.usermailboxFieldSpecified;
-                    }
-                    return false;
+            switch (fieldId) {
+
+                case smtpmailboxId:
+                    fieldValue = this.smtpmailbox;
+                    // fieldValue is filled even when the flag was never set, but the return
+                    // value is then false, so callers should check it before using fieldValue.
+                    return this.smtpmailboxFieldSpecified;
+
+                case journalmailboxId:
+                    fieldValue = this.journalmailbox;
+                    return this.journalmailboxFieldSpecified;
+
+                case usermailboxId:
+                    fieldValue = this.usermailbox;
+                    return this.usermailboxFieldSpecified;
 
                 default:
                     // Unknown ids, including the 0 returned by getNameToFieldId for an unknown
@@ -165,31 +151,21 @@
 
         public override void setFieldValue(int fieldId, object fieldValue) {
 
-            switch (fieldId % 10) {
-
-                case 4:
-                    if (fieldId == 978334)
-                    {
-                        // Goes through the property so the specified marker is set. The unboxing
-                        // cast throws if fieldValue is null or not a boxed bool.
-                        smtpmailbox = ((bool)(fieldValue));
-                    }
-                    // A non-matching id in the same case, or any id in another case, is ignored
-                    // silently.
+            // An id that matches no case is ignored silently.
+            switch (fieldId) {
+
+                case smtpmailboxId:
+                    // Goes through the property so the specified marker is set. The unboxing
+                    // cast throws if fieldValue is null or not a boxed bool.
+                    smtpmailbox = ((bool)(fieldValue));
                     break;
 
-                case 5:
-                    if (fieldId == 11574685)
-                    {
-                        journalmailbox = ((bool)(fieldValue));
-                    }
+                case journalmailboxId:
+                    journalmailbox = ((bool)(fieldValue));
                     break;
 
-                case 7:
-                    if (fieldId == 5296777)
-                    {
-                        usermailbox = ((bool)(fieldValue));
-                    }
+                case usermailboxId:
+                    usermailbox = ((bool)(fieldValue));
                     break;
             }
         }
@@ -200,12 +176,6 @@
         /// </summary>
         public override Object getElementInstance(int fieldId) {
 
-            switch (fieldId % 10) {
-
-                default:
-                    break;
-            }
-
             return null;
         }
 
@@ -218,13 +188,13 @@
             switch (fieldName) {
 
                 case "smtpmailbox":
-                    return 978334;
+                    return smtpmailboxId;
 
                 case "usermailbox":
-                    return 5296777;
+                    return usermailboxId;
 
                 case "journalmailbox":
-                    return 11574685;
+                    return journalmailboxId;
 
                 default:
                     return 0;
@@ -237,27 +207,18 @@
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
 
-            switch (fieldId % 10) {
+            switch (fieldId) {
 
                 // -------- Fields of type primitive
-                case 4:
-                    if ((fieldId == 978334)) {
-                        return new XmlManagedMsg.Fdef("smtpmailbox", PrimitiveType.ptBool, 978334, false/*isQualified*/, 
-                                     false/*isRefObjectType*/);
-                    }
-                    break;
-                case 5:
-                    if ((fieldId == 11574685)) {
-                        return new XmlManagedMsg.Fdef("journalmailbox", PrimitiveType.ptBool, 11574685, false/*isQualified*/, 
-                                     false/*isRefObjectType*/);
-                    }
-                    break;
-                case 7:
-                    if ((fieldId == 5296777)) {
-                        return new XmlManagedMsg.Fdef("usermailbox", PrimitiveType.ptBool, 5296777, false/*isQualified*/, 
-                                     false/*isRefObjectType*/);
-                    }
-                    break;
+                case smtpmailboxId:
+                    return new XmlManagedMsg.Fdef("smtpmailbox", PrimitiveType.ptBool, smtpmailboxId, false/*isQualified*/,
+                                 false/*isRefObjectType*/);
+                case journalmailboxId:
+                    return new XmlManagedMsg.Fdef("journalmailbox", PrimitiveType.ptBool, journalmailboxId, false/*isQualified*/,
+                                 false/*isRefObjectType*/);
+                case usermailboxId:
+                    return new XmlManagedMsg.Fdef("usermailbox", PrimitiveType.ptBool, usermailboxId, false/*isQualified*/,
+                                 false/*isRefObjectType*/);
                 default: 
                     break; 
             }
@@ -272,12 +233,9 @@
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields() {
             List<Fdef> allFields = new List<Fdef>(3);
-            allFields.Add(new XmlManagedMsg.Fdef("smtpmailbox", PrimitiveType.ptBool, 978334, false/*isQualified*/, 
-                             false/*isRefObjectType*/));
-            allFields.Add(new XmlManagedMsg.Fdef("usermailbox", PrimitiveType.ptBool, 5296777, false/*isQualified*/, 
-                             false/*isRefObjectType*/));
-            allFields.Add(new XmlManagedMsg.Fdef("journalmailbox", PrimitiveType.ptBool, 11574685, false/*isQualified*/, 
-                             false/*isRefObjectType*/));
+            allFields.Add(getFieldDef(smtpmailboxId));
+            allFields.Add(getFieldDef(usermailboxId));
+            allFields.Add(getFieldDef(journalmailboxId));
 
             return allFields;
         }
@@ -289,67 +247,28 @@
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName) {
 
-            switch (fieldId % 10) {
-
-                case 4:
-                    if ((fieldId == 978334)) {
-                    
-                        switch (attributeName) {
-
-                            case AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-
-                            case AttributeEnum.DataMember:
-                                // A DataMember query is answered with IMWSDataMember rather than
-                                // the framework DataMemberAttribute.
-                                return new XmlManagedMsg.IMWSDataMember();
-                            
-                            default:
-                                return null;
-                        }
+            switch (fieldId) {
+
+                case smtpmailboxId:
+                case journalmailboxId:
+                case usermailboxId:
+                    switch (attributeName) {
+
+                        case AttributeEnum.XmlAttribute:
+                            return new System.Xml.Serialization.XmlAttributeAttribute();
+
+                        case AttributeEnum.DataMember:
+                            // A DataMember query is answered with IMWSDataMember rather than
+                            // the framework DataMemberAttribute.
+                            return new XmlManagedMsg.IMWSDataMember();
+
+                        default:
+                            return null;
                     }
-                    break;
-
-                case 5:
-                    if ((fieldId == 11574685)) {
-                    
-                        switch (attributeName) {
-
-                            case AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-
-                            case AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-
-                case 7:
-                    if ((fieldId == 5296777)) {
-                    
-                        switch (attributeName) {
-
-                            case AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-
-                            case AttributeEnum.DataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
 
                 default: 
                     return null; // member not found  
             }
-
-            // Reached when the last digit matches a known case but the full id does not.
-            return null;
         }
 
         /// <summary>
@@ -386,6 +305,14 @@
         public bool usermailboxFieldSpecified = false;
         private bool journalmailboxField = true;
         public bool journalmailboxFieldSpecified = false;
+
+        /// <summary>
+        /// The field ids, stated only here. Callers address the flags by these numbers, so the
+        /// values must not change.
+        /// </summary>
+        private const int smtpmailboxId = 978334;
+        private const int usermailboxId = 5296777;
+        private const int journalmailboxId = 11574685;
     }
 
 }
